Log entries can be read by type and by date, but not by level. A caller who wants only entries of certain levels has to take every entry of the requested types and sort out the rest by hand, once for each way of reading. Let the readers that take a list of types also take the wanted levels, for all entries, from a date and up to a date. Passing null for the levels should mean every level, and an empty list should return nothing. Existing calls must return exactly what they return today, and the database procedures must stay as they are.

The three list readers share one shape. Each one sets a type parameter, fills a single table once per requested type, then walks the rows, maps each into a reused LogEntry and adds its copy to the result. Nothing between the mapping and the copy looks at the level, so every row that a procedure returns becomes an entry in the list. The only choices a caller has are the types and, in two of the readers, one date.

The level is nevertheless at hand at that moment. DatarowInLogEntryClass fills the entry from the row, and the entry carries a LogLevel. The need is therefore not for new data but for a decision in the loop: keep this entry or pass over it. Today a caller has to make that decision afterwards on a finished list, after a copy has been made of every entry that is about to be thrown away.

The obvious alternative is to let the database filter. That would cut the traffic, but the readers call stored procedures with a type and perhaps a date, and a level parameter would mean new procedure versions on every installed database. A program sending an extra parameter to an older procedure would fail outright. Filtering after the query works against what is deployed now, at the cost of still fetching rows that are then dropped. I accept that cost and say so in the comment at the top, so nobody assumes the server does the work.

For the signature I prefer overloads to an optional parameter on the present methods. These methods sit in the region for IDataOperations members, and in C# a method with an extra optional parameter does not implement an interface member without it. It would also change the signature that compiled callers bind to. So each present list method stays, with its body moved to an overload that takes the levels as well, and it passes null there.

The wanted levels are best given as a list of LogEntry.LogLevels, the same form in which types are given already. A single minimum level would be shorter to call, but it assumes that the numbers of the enum rise with severity, and I do not want to build that assumption into the data layer. A list makes no claim about order and also allows a choice with gaps in it.

Null and empty need separate meanings. Null means the caller sets no condition, which is what the older methods need. An empty list names no level, so nothing matches. That agrees with how an empty type list behaves now: the foreach runs no query, the table has no rows, and the result is an empty list. Treating empty as everything would surprise a caller whose selection happens to end up with no boxes ticked.

With three identical row loops, adding the condition in each would mean three copies of the null rule that could drift apart. I put the loop in one private helper, AddLogEntries, which receives the result list, the filled table and the levels. The readers keep their own adapter, parameters and queries, since those are where they really differ. The check for a null table goes away with the old loops, because each reader creates the table itself just before filling it.

Inside the helper the order matters. The entry is mapped first, then its LogLevel is tested, and only then is it copied. Testing the raw column instead would repeat a conversion that the mapping already owns. The reused entry is cleared at the start of each pass exactly as now, so a row that is passed over leaves nothing behind for the next one, and entries already added are copies that later rows do not touch.

Take GetAllLogs with one type whose query returns three rows with levels 1, 2 and 1. Under the present lines the result has three entries in that order, and there is no argument that could make it anything else. With the new overload and a list holding only level 1, the first and third rows are copied and the second is skipped, so the result has two entries, still in row order. With null for the levels it has all three again, which is also what the one-argument method gives, since it forwards null.

The date readers behave the same way on top of their date. Suppose GetLogsFromDateTime gets a date and two types, and the table ends up with a level 3 row from the first type and a level 2 row from the second. Today both come back. Asking for level 2 gives just the second entry, and asking for level 5 gives an empty list rather than null. The date still goes to the procedure through ToFileTimeUtc, so whether a row on the boundary counts is decided where it is decided now.

Some inputs deserve a thought. A level listed twice does no harm, because Contains only answers yes or no and each row is considered once. A type listed twice still runs its query twice and yields its rows twice, as it does today; I leave that alone. A null type list still fails in the foreach, also as before. The new argument cannot make existing calls ambiguous, because each new overload takes one argument more than the method it extends.

The wrappers that take a single type need no change. They build a one-item list and call the list method with the same number of arguments, so they still land on the method without levels and through it reach every level. I do not add single-type versions with levels: a caller can put one type in a list, and three more overloads would add surface without adding any ability.

One limit remains. DataOperations creates the SQLServerOperations object and keeps it in _Operations, which is probably typed as IDataOperations. If so, code going through that field cannot call the new overloads until the interface declares them, and any other implementation would then need them too. That is a separate step. Here the class gains the ability, and its public overloads can serve as the interface members later without a change of shape.

A test should pin down that null gives the same entries in the same order as the older method, that an empty list gives an empty result, and that a subset keeps only matching entries in row order. It should do this for all three readers, since each one has to pass its own levels on to the helper. One case should put a non-matching row between two matching ones and check their keys and parameters, which guards the reused entry. The comment at the top must change as well, because it says that every mapped row is kept.

@@ -1,8 +1,10 @@
 /*
  * Stores log entries and reads them by type, by date range or by identifier. The list readers run
- * one query for each requested type into a single DataTable, then map every row through
- * DatarowInLogEntryClass into one reused LogEntry and keep its Copy. Dates are compared as Windows
- * file times from ToFileTimeUtc, the same form SaveLogEntry writes.
+ * one query for each requested type into a single DataTable, then AddLogEntries maps every row
+ * through DatarowInLogEntryClass into one reused LogEntry and keeps its Copy if the level is
+ * wanted. Levels are filtered here after the query, because the procedures only take types and
+ * dates. Dates are compared as Windows file times from ToFileTimeUtc, the same form SaveLogEntry
+ * writes.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -34,6 +36,24 @@
             LogClass.LogType = (LogEntry.LogTypes)FilledRow["LogType"];
         }
 
+        /// <summary>
+        /// Appends a copy of each wanted row to Logs, in row order. A null LogLevels keeps every
+        /// level. Otherwise only the listed levels are kept, so an empty list keeps nothing.
+        /// </summary>
+        private void AddLogEntries(List<LogEntry> Logs, DataTable FilledTable, List<LogEntry.LogLevels> LogLevels)
+        {
+            LogEntry log = new LogEntry();
+            foreach (DataRow dr in FilledTable.Rows)
+            {
+                log.Clear();
+                this.DatarowInLogEntryClass(ref log, dr);
+
+                // The level is only known once the row is mapped; skipped rows are never copied.
+                if (LogLevels == null || LogLevels.Contains(log.LogLevel))
+                    Logs.Add(log.Copy());
+            }
+        }
+
         #region IDataOperations Members
 
         /// <summary>
@@ -68,7 +88,19 @@
             return this.GetAllLogs(types);
         }
 
+        /// <summary>
+        /// Returns the entries of the given types at every level.
+        /// </summary>
         public List<LogEntry> GetAllLogs(List<LogEntry.LogTypes> LogTypes)
+        {
+            return this.GetAllLogs(LogTypes, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given types that have one of the given levels. A null
+        /// LogLevels means every level, and an empty list gives an empty result.
+        /// </summary>
+        public List<LogEntry> GetAllLogs(List<LogEntry.LogTypes> LogTypes, List<LogEntry.LogLevels> LogLevels)
         {
             List<LogEntry> logs = new List<LogEntry>();
 
@@ -83,16 +115,7 @@
                     adapter.Fill(results);
                 }
                 
-                if (results != null)
-                {
-                    LogEntry log = new LogEntry();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        log.Clear();
-                        this.DatarowInLogEntryClass(ref log, dr);
-                        logs.Add(log.Copy());
-                    }
-                }
+                this.AddLogEntries(logs, results, LogLevels);
             }
 
             return logs;
@@ -135,7 +158,19 @@
             return this.GetLogsFromDateTime(convDate, types);
         }
 
+        /// <summary>
+        /// Returns the entries of the given types from FromDate on, at every level.
+        /// </summary>
         public List<LogEntry> GetLogsFromDateTime(DateTime FromDate, List<LogEntry.LogTypes> LogTypes)
+        {
+            return this.GetLogsFromDateTime(FromDate, LogTypes, null);
+        }
+
+        /// <summary>
+        /// As the overload without levels, but keeps only the given levels. A null LogLevels means
+        /// every level, and an empty list gives an empty result.
+        /// </summary>
+        public List<LogEntry> GetLogsFromDateTime(DateTime FromDate, List<LogEntry.LogTypes> LogTypes, List<LogEntry.LogLevels> LogLevels)
         {
             List<LogEntry> logs = new List<LogEntry>();
 
@@ -151,16 +186,7 @@
                     adapter.Fill(results);
                 }
 
-                if (results != null)
-                {
-                    LogEntry log = new LogEntry();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        log.Clear();
-                        this.DatarowInLogEntryClass(ref log, dr);
-                        logs.Add(log.Copy());
-                    }
-                }
+                this.AddLogEntries(logs, results, LogLevels);
             }
             
             return logs;
@@ -178,6 +204,15 @@
         /// Mirror of the from-date reader, using GetLogsToDate and ToDate.
         /// </summary>
         public List<LogEntry> GetLogsToDateTime(DateTime ToDate, List<LogEntry.LogTypes> LogTypes)
+        {
+            return this.GetLogsToDateTime(ToDate, LogTypes, null);
+        }
+
+        /// <summary>
+        /// As the overload without levels, but keeps only the given levels. A null LogLevels means
+        /// every level, and an empty list gives an empty result.
+        /// </summary>
+        public List<LogEntry> GetLogsToDateTime(DateTime ToDate, List<LogEntry.LogTypes> LogTypes, List<LogEntry.LogLevels> LogLevels)
         {
             List<LogEntry> logs = new List<LogEntry>();
 
@@ -193,16 +228,7 @@
                     adapter.Fill(results);
                 }
 
-                if (results != null)
-                {
-                    LogEntry log = new LogEntry();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        log.Clear();
-                        this.DatarowInLogEntryClass(ref log, dr);
-                        logs.Add(log.Copy());
-                    }
-                }
+                this.AddLogEntries(logs, results, LogLevels);
             }
 
             return logs;
